When NetManager is destroyed it disconnects only the one connection held in net_id, a field the class itself never sets. Any other connection that came up through the connect event is left to whatever stopping the native thread does with it. Nor can callers ask which connections are up. On destroy, every connection reported as connected and not yet closed should be disconnected before the thread stops, with net_id still going first. Callers should also be able to check one connection id, list the open ids, and close them all in one call. Initialising again starts with nothing open.

OnDestroy logs, calls Disconnect(net_id) and then Stop(). The comment on net_id says plainly that nothing in this class assigns it, so unless some other code sets it, the field keeps its default of 0 and the shutdown path asks the native side to close connection 0, whatever that happens to be. The real connections are never named in that call.

The information needed to do better already passes through managed code. OnConnect receives is_suc, handle and net_id for each finished connection attempt, and OnDisconnect receives the id of the connection that closed. Today both hand those values to Lua and keep nothing. So the cause is simply that nobody remembers the ids between the two events.

Take two successful connects with ids 3 and 7, with net_id left at 0. Under the present lines OnDestroy sends the native disconnect for 0 and then stops, and 3 and 7 are never explicitly closed. With the ids remembered, the same shutdown sends 0, then 3, then 7, then stops. If something has set net_id to 3, today's sequence is 3 and stop, and the new one is 3, 7 and stop.

I considered having OnConnect assign net_id instead, since the field is sitting there. That holds only one value, so the second connection would overwrite the first and 3 would be lost in the example above. It would also silently change a public field that other code may set for its own purposes. A list of ids covers the several-connections case and leaves net_id meaning what it means now.

The list belongs in ProtocalAnalyze as static state and not on the NetManager instance. The callbacks are static, and reaching the manager from them would mean going through its singleton accessor, which may well create a fresh manager if an event arrives while the old one is being torn down. I would have to check that accessor to be sure, and static storage next to the callbacks avoids the question. onNetRecv is already kept the same way.

Static state outlives a manager, so it needs a point where it is reset. ProtocalAnalyze.Init has an empty body today and is the natural place: its name promises set-up, and ids recorded for an earlier native handle mean nothing to a new one. Clearing there means a second initialisation never tries to close connections that belonged to the first.

Order inside OnConnect and OnDisconnect matters. I record the id before calling OnNetAsyncConnected and drop it before calling OnNetDisconnect, so whatever runs inside those handlers gets an answer that agrees with the event being delivered. It also keeps the list right if a handler throws. A failed attempt, where is_suc is false, is not recorded at all, because its net_id does not stand for a live connection. The arguments Lua receives stay exactly the same.

Disconnect also has to take the id off the list itself. I don't know from this side whether a locally requested close later comes back as a disconnect event; it probably does, but relying on it would leave a window in which a connection the caller has just closed still counts as open. Forgetting an id twice is harmless, since removing a missing value from a List does nothing, so both routes can do it safely.

That same step settles the order in OnDestroy. Disconnect(net_id) stays first, as now, and because it forgets the id, the following call to close everything does not send a second native disconnect for it. When net_id is not on the list, the call still goes to the native side just as it does today, so code that sets the field sees no difference.

Closing everything works from an array copied out of the list, because Disconnect shrinks the list as it goes and walking it directly would skip entries. There is a further wrinkle: if the native disconnect delivers its event synchronously, a Lua handler could close another connection in the middle of the loop. So each id is checked again just before it is closed, and the returned number counts only the connections this call closed itself.

Three questions are worth exposing on NetManager: whether a given id is open, which ids are open, and a way to close them all. They come directly from the list. Returning a fresh array for the ids means a caller can hold or change it without disturbing the bookkeeping. A List is enough as the container: a client normally has a handful of connections, a linear search is trivial at that size, and it keeps connection order, which makes the closing order predictable.

The scope is deliberately what the connect event reports. Ids returned by the blocking Connect are not added, because whether they share numbering with the net_id in the event still has to be checked, and closing the wrong id would be worse than missing one. Accepted connections are outside it for a similar reason. The comments should say this, so that a false answer isn't read as more than it is.

I am not adding a lock. The events are meant to be dispatched from Update on the main thread, and the Lua calls in the handlers already depend on that, so the list is touched from the same thread as long as Disconnect is called there too. Stop stays as it is: it does not close connections and does not touch the list, and the description at the top should say so. The existing Lua binding calls Disconnect, OnDestroy and the others with the signatures they have now, so it keeps compiling; the new queries reach Lua only once that binding is extended, which is separate work.

A test should drive the ProtocalAnalyze callbacks with the native and Lua layers stubbed. It should pin that connects for 3 and 7 list as 3 then 7, that a repeated connect for 3 does not list it twice, that a failed connect adds nothing, and that either a disconnect event or a Disconnect call makes the id report as closed. For shutdown it should check the exact native sequence for net_id 0 and for net_id 3, and that initialising again leaves nothing open. One thing to watch by hand is whether teardown now produces extra OnNetDisconnect calls after the Lua side has gone, since more connections are being closed there than before.

@@ -6,9 +6,12 @@
  * connection id, or -1 when the native call reports failure. ProtocalAnalyze handles the
  * dispatched events: it copies each packet into the shared Protocal read buffer, decrypting first
  * when Protocal says encoding is on, then passes the message type and connection id to the Lua
- * function OnNetRecv, and forwards connect and disconnect events to Lua by name.
+ * function OnNetRecv, and forwards connect and disconnect events to Lua by name. From those two
+ * events it also keeps the ids of the open connections, which NetManager uses to answer queries and
+ * to disconnect everything in OnDestroy. Stop alone neither closes connections nor clears the ids.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class NetManager : Singleton<NetManager>
@@ -30,8 +33,8 @@
     private ProtocalAnalyze m_call_back;
 
     /// <summary>
-    /// The connection that OnDestroy disconnects before stopping the thread; nothing in this class
-    /// assigns it.
+    /// The connection that OnDestroy disconnects first, ahead of the other open ones; nothing in
+    /// this class assigns it.
     /// </summary>
     public uint net_id;
 
@@ -45,7 +48,9 @@
     public void OnDestroy()
     {
         QLog.Log("NetManager ondestroy");
+        // Disconnect also forgets net_id, so DisconnectAll does not close it a second time.
         Disconnect(net_id);
+        DisconnectAll();
         Stop();
     }
 
@@ -261,10 +266,61 @@
         return NetManaInterface.NetworkManager_Send(ref m_net_manager, netid, data, len);
     }
 
+    /// <summary>
+    /// The id stops counting as open at once, without waiting for a disconnect event. The native
+    /// call is made even when the id is not known to be open.
+    /// </summary>
     public void Disconnect(uint netid)
     {
+        ProtocalAnalyze.ForgetConnection(netid);
+
         //主动断线
         NetManaInterface.NetworkManager_Disconnect(ref m_net_manager, netid);
+    }
+
+    /// <summary>
+    /// Disconnects every open connection, in the order they were connected, and returns how many
+    /// this call closed.
+    /// </summary>
+    public int DisconnectAll()
+    {
+        //断开所有已连接的连接
+        int closed = 0;
+
+        // Works on a copy, because Disconnect takes each id off the list.
+        uint[] ids = GetConnectedIds();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // A script handler may have closed this one while an earlier one was disconnected.
+            if (!IsConnected(ids[i]))
+            {
+                continue;
+            }
+
+            Disconnect(ids[i]);
+            closed++;
+        }
+
+        return closed;
+    }
+
+    /// <summary>
+    /// True from the successful connect event for netid until it is disconnected from either side.
+    /// Only connections reported by that event are known here; accepted ones and ids returned by the
+    /// blocking Connect are not added.
+    /// </summary>
+    public Boolean IsConnected(uint netid)
+    {
+        return ProtocalAnalyze.IsConnectionOpen(netid);
+    }
+
+    /// <summary>
+    /// The ids for which IsConnected is true, oldest connection first. The array is a copy, so the
+    /// caller may keep or change it.
+    /// </summary>
+    public uint[] GetConnectedIds()
+    {
+        return ProtocalAnalyze.GetOpenConnections();
     }
 
     public string GetPeerName(uint netid)
@@ -298,8 +354,20 @@
     protected int m_screen_handle_type;
     static LuaFunction onNetRecv;
 
+    /// <summary>
+    /// Ids of the connections that OnConnect reported as successful and that have not been closed
+    /// since, in connect order. It is static like the callbacks that fill it, and is only touched
+    /// from the main thread, so it needs no lock.
+    /// </summary>
+    private static readonly List<uint> open_connections = new List<uint>();
+
+    /// <summary>
+    /// Forgets all open connections, because ids recorded for an earlier native handle mean nothing
+    /// to the new one.
+    /// </summary>
     public static void Init()
     {
+        open_connections.Clear();
 
 
     }
@@ -311,6 +379,36 @@
     public static void RegisterRecvCallback()
     {
         onNetRecv = LuaScriptMgr.Instance.GetLuaFunction("OnNetRecv");
+    }
+
+    /// <summary>
+    /// Records netid as open. An id that is already recorded keeps its place and is not added twice.
+    /// </summary>
+    internal static void RememberConnection(uint netid)
+    {
+        if (!open_connections.Contains(netid))
+        {
+            open_connections.Add(netid);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when netid is not recorded, so a local disconnect and the disconnect event for
+    /// the same connection may both call it.
+    /// </summary>
+    internal static void ForgetConnection(uint netid)
+    {
+        open_connections.Remove(netid);
+    }
+
+    internal static bool IsConnectionOpen(uint netid)
+    {
+        return open_connections.Contains(netid);
+    }
+
+    internal static uint[] GetOpenConnections()
+    {
+        return open_connections.ToArray();
     }
 
     //主线程中 解析完包头，发生接受事件，这里分包处理协议，这个函数来源于注册的回调函数
@@ -388,6 +486,9 @@
         QLog.Log("ProtocalAnalyze OnDisconnect");
 
 
+        // Forgotten before the script runs, so the handler already sees the connection as closed.
+        ForgetConnection(netid);
+
         // Lua's OnNetDisconnect receives the id of the connection that closed.
         Singleton<LuaScriptMgr>.GetInstance().CallLuaFunction("OnNetDisconnect", netid);
     }
@@ -398,6 +499,13 @@
         // The uint ip is turned into address text by parsing its decimal string; this conversion
         // is used only for the log line.
         QLog.Log("ProtocalAnalyze OnConnect handle :{0} is_suc : {1} net_id:{2} ip:{3} port:{4}", handle, is_suc, net_id, System.Net.IPAddress.Parse(ip.ToString()).ToString(), port);
+        // Recorded before the script runs, so the handler already sees the connection as open. A
+        // failed attempt has no connection to record.
+        if (is_suc)
+        {
+            RememberConnection(net_id);
+        }
+
         // The Lua handler gets the success flag, the handle and the connection id; the ip and port
         // are only logged.
         Singleton<LuaScriptMgr>.GetInstance().CallLuaFunction("OnNetAsyncConnected", is_suc, handle, net_id);
